Each supported language is spelled out four times in the translation tables: once in the list of CSV files, once in the stored-name mapping, once in the culture-name mapping and once in the route-URL switch. Adding a seventh language, or correcting one, means touching all four places, and nothing keeps them in step. If one is missed, the result is silent: missing translations or a wrong route code. The six languages should be described once. All existing results must stay exactly the same: culture keys, route codes, stored database names, the file load order and the English fallback.

`TranslationTables` holds one fact per language, the pairing of an `App.LanguageType` value with its stored name, culture name and short route code. That fact is written out four separate times. `LanguagesToImport` lists six file names built around culture names. `SetAppLanguageOnDeviceUILanguageORLocalDBLanguageValue` has six `if` lines that match the stored string ("English", "German" and so on) to the enum. `getCultureFromAppLanguage` has five `if` lines that match the enum to culture names, with "en-US" as the starting value. `GetRouteURLLanguageCultureByLanguage` has a six-case switch that matches the enum to two-letter codes, with "en" as the default.

These four places are not linked to each other. Suppose someone adds a language to the file list but forgets `getCultureFromAppLanguage`. The loaded keys then never match, and every label shows the English text. If they forget the route switch, `RemoteRepository` quietly requests English content. Nothing fails at compile time or at startup. Four copies of the same six rows is the weakness I want to remove.

My plan is one private table of language rows. Each row has the enum value, the database name and the culture name. The CSV file name and the route code both follow from the culture name. The file name is always "languages." plus the culture plus ".csv", so "zh-CN" gives "languages.zh-CN.csv". The route code is the part before the dash. For all six cultures ("de-DE", "en-US", "tr-TR", "zh-CN", "it-IT", "sr-RS") that is exactly the two letters the switch returns today. Because of that, I don't store the route code separately. A third column that can only repeat the culture prefix would bring the duplication back.

I thought about a `Dictionary<App.LanguageType, ...>` instead of a list. The file order matters, though. `LoadCsv` uses `Add`, which throws on a repeated key, and the order of the files decides which file is being read when that happens. A `List` keeps the existing order (German, English, Turkish, Chinese, Italian, Serbian) explicit and obvious. With six rows, a linear search costs nothing worth noticing. I also thought about switch expressions or a larger helper per mapping, but those would keep the four separate mappings and only make each one shorter.

The English row has a special role. It is the fallback for any enum value the table does not list, both in `getCultureFromAppLanguage` ("en-US") and in the route switch's `default` ("en"). I keep English as its own static field, declared before the list and placed inside it. A small lookup helper then returns the matching row, or the English row when nothing matches. Static field initialisers run in the order they are written, so the English field has to come before the list or the list would hold a null. I'll make sure it comes first.

For the culture name, `getCultureFromAppLanguage` becomes a lookup followed by `.CultureName`. Translate still calls it by the same name and builds the same "culture#element" key. Under the current lines, `App.Language == App.LanguageType.Chinese` falls through every `if` until the Chinese one and yields "zh-CN". Under the new lines, the lookup finds the Chinese row and yields "zh-CN". For an enum value outside the six, both versions yield "en-US".

`GetRouteURLLanguageCultureByLanguage` keeps its public name and signature, since `RemoteRepository` calls it to fill "@@language@@" in service URLs. Today, Serbian returns "sr" through its own case. After the change, the Serbian row's culture "sr-RS" is cut at the dash and also gives "sr". English returns "en" either way. An unlisted value goes through the fallback row and returns "en", which matches the `default` branch. The comment above it about the "en" fallback stays true.

The stored-name mapping becomes a loop over the rows that compares `dblanguage` with each row's database name and assigns the row's enum value when they match. The six current `if` lines have no `else` and no early exit, and at most one of them can match, so a loop without `break` behaves the same way. If `ReadDBValue` returns null or an unknown string, nothing matches and `App.Language` keeps its value, exactly as now. String `==` on a null left side is simply false, so a null stored value is safe in the loop too.

The locale branch currently has two blocks that each set `App.Language` and then call `UpdateDBValue` with a literal "German" or "English". I fold this into choosing a row. The German row is chosen when the upper-cased locale starts with "DE-", otherwise the English row. Then the row's enum is assigned and its database name is stored. The order stays the same, assignment first and then the database write. The stored strings stay "German" and "English", because they come from the same rows the reading side compares against. That matters: saved databases already contain these names, and the format must not change. The existing comments about null locales and the outer catch still describe the behaviour, because `locale.ToUpper()` is still called in the same place.

In `LoadCsv`, the outer loop now walks the language rows and passes each row's file name to `LocalFileIO.Load`. The names and the order are identical to the old list, so the dictionary fills in the same sequence and duplicate-key exceptions surface at the same point. `LanguagesToImport` is private and is only used inside `LoadCsv`, so replacing it affects no caller. `InitStaticValues`, `Translate` and the `L10n`/`TranslateExtension` front ends keep their shape. The header comment and the "all six tables" remark remain accurate.

One edge case deserves care: the route code relies on every culture name containing a dash. All six do, and any real culture name in this "xx-YY" form will too. A row without a dash would make `IndexOf` return -1 and `Substring` throw, so a future row has to follow the same form. The table's doc comment will say that the culture name doubles as the key prefix and the file name, which makes the expected form clear to whoever adds a row.

After this change, adding a language is one new row plus its CSV file, and nothing else in the class needs touching. The file list, culture key, route code and stored name can no longer disagree, because each comes from the same row.

A test should check, for each of the six enum values, that `GetRouteURLLanguageCultureByLanguage` returns "de", "en", "tr", "zh", "it" and "sr" respectively. It should check that `Translate` on a known key, with `App.Language` set to each language, returns the value from that language's CSV. It should also cover a stored "Turkish" value ending up as `App.LanguageType.Turkish`, and an unknown stored value with a non-German locale storing "English". An out-of-range enum value cast into `App.Language` should still give "en" and en-US lookups.

@@ -62,15 +62,52 @@
         /// </summary>
         static Dictionary<string, string> TranslationTable = new Dictionary<string, string>();
 
-        static List<string> LanguagesToImport = new List<string>()
-        {
-            "languages.de-DE.csv",
-            "languages.en-US.csv",
-            "languages.tr-TR.csv",
-            "languages.zh-CN.csv",
-            "languages.it-IT.csv",
-            "languages.sr-RS.csv"
+        /// <summary>
+        /// One row per supported language. The culture name is the key prefix, names the CSV file
+        /// and, up to its dash, gives the two-letter route code. The database name is the value
+        /// stored under "AppLanguage".
+        /// </summary>
+        class LanguageInfo
+        {
+            public App.LanguageType Type;
+            public string DbName;
+            public string CultureName;
+
+            public LanguageInfo(App.LanguageType type, string dbName, string cultureName)
+            {
+                Type = type;
+                DbName = dbName;
+                CultureName = cultureName;
+            }
+
+            public string FileName => "languages." + CultureName + ".csv";
+
+            public string RouteCode => CultureName.Substring(0, CultureName.IndexOf('-'));
+        }
+
+        // Declared before SupportedLanguages so it is initialised when the list is built.
+        static readonly LanguageInfo EnglishLanguage = new LanguageInfo(App.LanguageType.English, "English", "en-US");
+
+        // The order of this list is the order in which the CSV files are loaded.
+        static readonly List<LanguageInfo> SupportedLanguages = new List<LanguageInfo>()
+        {
+            new LanguageInfo(App.LanguageType.German, "German", "de-DE"),
+            EnglishLanguage,
+            new LanguageInfo(App.LanguageType.Turkish, "Turkish", "tr-TR"),
+            new LanguageInfo(App.LanguageType.Chinese, "Chinese", "zh-CN"),
+            new LanguageInfo(App.LanguageType.Italian, "Italian", "it-IT"),
+            new LanguageInfo(App.LanguageType.Serbian, "Serbian", "sr-RS")
         };
+
+        // English and any unlisted value fall back to the English row.
+        static LanguageInfo languageInfoFor(App.LanguageType type)
+        {
+            foreach (var info in SupportedLanguages)
+            {
+                if (info.Type == type) { return info; }
+            }
+            return EnglishLanguage;
+        }
 
         /// <summary>
         /// For German and "LiveGameTabPageTitle", the lookup key is "de-DE#LiveGameTabPageTitle". A
@@ -102,10 +139,10 @@
 
             LocalStorageService LocalFileIO = new LocalStorageService();
 
-            foreach (var language in LanguagesToImport)
+            foreach (var language in SupportedLanguages)
             {
                 // The split accepts Windows, old Mac and Unix line endings in the same file.
-                foreach (var line in Regex.Split(LocalFileIO.Load(language), "\r\n|\r|\n"))
+                foreach (var line in Regex.Split(LocalFileIO.Load(language.FileName), "\r\n|\r|\n"))
                 {
                     // The first column is taken as the full key, so it must already carry the
                     // "culture#" prefix. A line with a semicolon in its value has more than two
@@ -134,45 +171,13 @@
         public static string GetRouteURLLanguageCultureByLanguage()
         {
             // Two-letter codes for route URLs. English and any value not listed fall back to "en".
-            var languageCulture = "en";
-            switch (App.Language)
-            {
-                
-                case App.LanguageType.German :
-                    languageCulture = "de";
-                    break;
-                case App.LanguageType.English :
-                    languageCulture = "en";
-                    break;
-                case App.LanguageType.Turkish :
-                    languageCulture = "tr";
-                    break;
-                case App.LanguageType.Chinese:
-                    languageCulture = "zh";
-                    break;
-                case App.LanguageType.Italian :
-                    languageCulture = "it";
-                    break;
-                case App.LanguageType.Serbian :
-                    languageCulture = "sr";
-                    break;
-                default:
-                    languageCulture = "en";
-                    break;
-            }
-            return languageCulture;
+            return languageInfoFor(App.Language).RouteCode;
         }
          
         static string getCultureFromAppLanguage()
         {
             // English and any unlisted value map to en-US, matching the en-US CSV file.
-            string cultureName = "en-US";
-            if (App.Language == App.LanguageType.German) { cultureName = "de-DE"; }
-            if (App.Language == App.LanguageType.Turkish) { cultureName = "tr-TR"; }
-            if (App.Language == App.LanguageType.Chinese) { cultureName = "zh-CN"; }
-            if (App.Language == App.LanguageType.Italian) { cultureName = "it-IT"; }
-            if (App.Language == App.LanguageType.Serbian) { cultureName = "sr-RS"; }
-            return cultureName;
+            return languageInfoFor(App.Language).CultureName;
         }
 
         static void SetAppLanguageOnDeviceUILanguageORLocalDBLanguageValue() {
@@ -186,12 +191,10 @@
                 string dblanguage = dataBase.ReadDBValue("AppLanguage");
 
 
-                if (dblanguage == "English") { App.Language = App.LanguageType.English; }
-                if (dblanguage == "German") { App.Language = App.LanguageType.German; }
-                if (dblanguage == "Turkish") { App.Language = App.LanguageType.Turkish; }
-                if (dblanguage == "Chinese") { App.Language = App.LanguageType.Chinese; }
-                if (dblanguage == "Italian") { App.Language = App.LanguageType.Italian; }
-                if (dblanguage == "Serbian") { App.Language = App.LanguageType.Serbian; }
+                foreach (var info in SupportedLanguages)
+                {
+                    if (dblanguage == info.DbName) { App.Language = info.Type; }
+                }
 
                 // The locale is consulted whenever App.Language still equals the enum's default
                 // value. That happens when no stored name matched, or when the stored name maps to
@@ -210,16 +213,11 @@
                     // The case-insensitive prefix matches any German region, such as "de-AT" or
                     // "de-CH". Every other locale becomes English, and the choice is saved so
                     // later launches skip this check.
-                    if (locale.ToUpper().StartsWith("DE-"))
-                    {
-                        App.Language = App.LanguageType.German;
-                        dataBase.UpdateDBValue("AppLanguage", "German");
-                    }
-                    else
-                    {
-                        App.Language = App.LanguageType.English;
-                        dataBase.UpdateDBValue("AppLanguage", "English");
-                    }
+                    LanguageInfo chosen = locale.ToUpper().StartsWith("DE-")
+                        ? languageInfoFor(App.LanguageType.German)
+                        : EnglishLanguage;
+                    App.Language = chosen.Type;
+                    dataBase.UpdateDBValue("AppLanguage", chosen.DbName);
                 }
             }
             catch (Exception e) {
